A cue's markers can end up in states that make no sense on its timeline. Resetting the markers clamps positions only against the buffer length, so a negative position survives. An applied start marker can sit after an applied end marker, and the marker list stays in whatever order it was built. A negative right guide lands past the end of the buffer. Resetting the markers should leave every position within the buffer, applied start and end markers in order, and the list sorted by position. Callers also want the span of each cue that actually plays.

ResetBufferSizesAndMarkers repairs null markers and then calls AllMarkersTrim. That runs MarkerPositionTrimToBufferSize on the end marker, the start marker and every list marker. The trim method's own comment says it enforces only the upper bound. A marker whose At is above BufferSize is pulled down to BufferSize, and a marker at -300 stays at -300. Nothing in the reset looks at how markers relate to each other either. An applied start at 7000 with an applied end at 5000 passes through untouched, and the list keeps its insertion order.

The guide calculations have the same one-sided clamping. LeftGuidePositionCalc caps the guide at BufferSize and returns anything smaller unchanged, negatives included. RightGuidePositionCalc subtracts the guide from BufferSize and floors the result at zero, but it has no ceiling. With BufferSize 10000 and a guide of -500 it returns 10500, a position past the end of the buffer. MarkerMoveToRightGuidePosition then writes that value straight into a marker's At.

List order matters more than it looks. FadeOutMoveToRightGuidePosition moves the first FADE_OUT marker in list order. The buffer thread indexes the list with Markers[newFadeIdx] when it steps to the next fade, and it very probably assumes the fades come in timeline order, though that still needs to be checked. With an unsorted list, "the first fade-out" and "the next fade" depend on when each marker was added, not on where it sits.

My plan has four parts. First, every marker position and both guide results get clamped into the range from zero to BufferSize. Second, AllMarkersTrim puts applied start and end markers in order and sorts the list by position. Third, the class gains three small queries that report where playback starts, where it ends and how long it runs. Fourth, the comments that describe the old one-sided behaviour are rewritten.

For the lower bound in MarkerPositionTrimToBufferSize, I keep the existing upper check and add a floor at zero after it. I considered folding both checks into one shared clamp, but the method is public, and leaving its upper-bound branch untouched keeps that behaviour obviously the same. When NaturalDuration is still zero, BufferSize is 0. The upper check then sets At to 0 and the floor leaves it there, so an unset duration still collapses everything to zero as it does now.

For the guides, LeftGuidePositionCalc gets a floor at zero next to its cap, and RightGuidePositionCalc gets a ceiling at BufferSize next to its floor. A guide of 4500 against 3000 still gives 3000. A left guide of 12000 against 8000 still gives 8000, which is what the existing tests rely on. Any guide that was already inside the buffer gives the same result as before. Only negative guides change: they now pin to the start of the buffer for the left guide and to its end for the right guide.

The start and end ordering needs care. From the constructor and InitNullMarkers I know both edge markers begin with Apply false, and I cannot rely on their default At values. An unapplied end marker may well sit at 0. If I forced start ≤ end unconditionally, every cue with an enabled start but an unused end would have its start dragged to 0. So the ordering only acts when both markers are applied, which matches how the buffer thread treats them: it checks MarkerStart.Apply and MarkerEnd.Apply before using them.

When both are applied and out of order, I pull the start back onto the end instead of swapping them. Swapping would silently turn the user's end position into a start. Pulling back gives an empty span, which is honest about the conflict and easy to spot. Since trimming runs first, both positions are already inside the buffer when they are compared. For example, with start 7000 and end 5000 both applied, the start becomes 5000 after the reset. Today it stays at 7000.

For sorting, the list object itself must survive. Other code holds references to Markers, and swapping in a fresh list would cut those holders off. I also want markers at the same position to keep their relative order, so two fades at 4000 do not trade places on every reset. List.Sort is not stable, and a LINQ ordering would need an import that may not suit the framework this builds against. A short insertion sort works in place and is stable because it only shifts on strictly greater positions. Marker lists are small, so its quadratic worst case does not matter.

The new queries sit next to the trim method. PlayStartPosition returns the start marker's position when it is applied, and 0 otherwise. PlayEndPosition returns the end marker's position when it is applied, and BufferSize otherwise. Both clamp into the buffer through a small private helper and tolerate null edge markers, because they may be called before InitNullMarkers has run. PlayLengthEffective is the difference, floored at zero. That floor matters because a caller can ask before any reset has ordered the markers.

Worked through with BufferSize 10000: an applied start at 2000 and an applied end at 8500 give 2000, 8500 and 6500. An applied start at 2000 with an unapplied end gives 2000, 10000 and 8000. Applied start 9000 and applied end 4000, queried without a reset, give a length of 0 rather than a negative number. After a reset the start becomes 4000 and the length is still 0.

The comments have to follow the behaviour. The class header says the trim and guide methods clamp against the buffer length, and it should now also say the range starts at zero and mention the ordering and the play-span queries. The trim method's comment claiming that negatives are left alone becomes false and gets replaced. ResetBufferSizesAndMarkers describes what a caller can rely on afterwards. RightGuidePositionCalc's comment gains the negative-guide case. FadeOutMoveToRightGuidePosition's comment still says "first in list order", which remains true, and it should add that after a reset this is the earliest fade-out.

Callers can notice some of this. Negative marker positions and negative guide results now become 0 or BufferSize. A reset can move an applied start marker and reorder the list, so list indices taken before a reset may point at different markers afterwards. Clone, the constructor and InitNullMarkers keep their behaviour, and nothing in the serialized fields changes shape. Only values that were already inconsistent get normalised.

Tests should cover several cases. A marker at -200 should trim to 0, and one at 4500 with BufferSize 3000 should trim to 3000. A right guide of -500 with BufferSize 10000 should give 10000, and a left guide of -500 should give 0. A reset with an applied start after an applied end should leave them equal, while the same positions with the end unapplied should stay untouched. A list built as 6000, 1000, 6000 should come out as 1000, 6000, 6000, with the two 6000 markers in their original order. The play-span queries should give the 6500 and 8000 cases above.

@@ -2,8 +2,11 @@
  * Holds one cue: its audio file and the name derived from it, playback options (volume cap, pan,
  * looping, multi-play, pre- and post-delay, output group, driver), script placement fields, and
  * the start, end and list markers on its timeline. BufferSize comes from NaturalDuration in
- * milliseconds, and the trim and guide methods clamp marker positions against it, so
- * NaturalDuration must be set before markers are trimmed or moved. Setting SoundFile renames the
+ * milliseconds, and the trim and guide methods clamp marker positions into the range from zero
+ * to it, so NaturalDuration must be set before markers are trimmed or moved. Resetting the
+ * markers also keeps an applied start at or before an applied end and orders the list markers
+ * by position, and PlayStartPosition, PlayEndPosition and PlayLengthEffective report the span
+ * that is actually played. Setting SoundFile renames the
  * item, and Driver is checked against the current file, so the file should be assigned first.
  * Clone deep-copies the markers and gives the copy a fresh Id2.
  */
@@ -517,7 +520,9 @@
 
         /// <summary>
         /// Null markers are repaired first because AllMarkersTrim dereferences the start and end
-        /// markers.
+        /// markers. Afterwards every marker lies between zero and BufferSize, an applied start
+        /// marker is no later than an applied end marker, and the list markers are in position
+        /// order.
         /// </summary>
         public void ResetBufferSizesAndMarkers()
         {
@@ -624,7 +629,9 @@
         #endregion
 
         /// <summary>
-        /// Clamps the end, start and every list marker to BufferSize; none of them may be null.
+        /// Clamps the end, start and every list marker into the range from zero to BufferSize,
+        /// then puts the start and end markers in order and sorts the list by position; none of
+        /// them may be null.
         /// </summary>
         private void AllMarkersTrim()
         {
@@ -634,6 +641,41 @@
             {
                 MarkerPositionTrimToBufferSize(m);
             }
+
+            MarkerStartEndOrder();
+            MarkersSortByPosition();
+        }
+
+        /// <summary>
+        /// Order only matters when both edge markers are applied, so an unapplied marker is never
+        /// moved. A start placed after the end is pulled back onto the end, giving an empty span
+        /// rather than swapping the two positions.
+        /// </summary>
+        private void MarkerStartEndOrder()
+        {
+            if (markerStart.Apply && markerEnd.Apply && markerStart.At > markerEnd.At)
+            {
+                markerStart.At = markerEnd.At;
+            }
+        }
+
+        /// <summary>
+        /// Stable insertion sort done in place, so markers at the same position keep their
+        /// relative order and anyone holding the list sees the new order.
+        /// </summary>
+        private void MarkersSortByPosition()
+        {
+            for (int i = 1; i < markers.Count; i++)
+            {
+                Marker current = markers[i];
+                int j = i - 1;
+                while (j >= 0 && markers[j].At > current.At)
+                {
+                    markers[j + 1] = markers[j];
+                    j--;
+                }
+                markers[j + 1] = current;
+            }
         }
 
 
@@ -650,13 +692,20 @@
                 posIn = BufferSize;
             }
 
+            // A guide before the start of the buffer is held at zero.
+            if (posIn < 0)
+            {
+                posIn = 0;
+            }
+
             return posIn;
 
         }
 
         /// <summary>
         /// The right guide is measured back from the end. With BufferSize 10000 and a guide of 1500
-        /// the result is 8500, and any guide at or beyond the buffer length gives 0.
+        /// the result is 8500, and any guide at or beyond the buffer length gives 0. A negative
+        /// guide would land past the end, so it gives BufferSize.
         /// </summary>
         public int RightGuidePositionCalc(int rightGuideInMillisec)
         {
@@ -669,6 +718,11 @@
                 offsetPart = 0;
             }
 
+            if (offsetPart > bufferLength)
+            {
+                offsetPart = bufferLength;
+            }
+
             return offsetPart;
 
         }
@@ -698,7 +752,8 @@
         #region Marker Utilities
 
         /// <summary>
-        /// Enforces only the upper bound; positions below zero are left as they are.
+        /// Keeps a marker between zero and BufferSize: with BufferSize 3000, a position of 4500
+        /// becomes 3000 and a position of -200 becomes 0.
         /// </summary>
         public void MarkerPositionTrimToBufferSize(Marker aMarker)
         {
@@ -706,6 +761,72 @@
             {
                 aMarker.At = BufferSize;
             }
+
+            if (aMarker.At < 0)
+            {
+                aMarker.At = 0;
+            }
+        }
+
+        private int PositionClampToBuffer(int position)
+        {
+            if (position > BufferSize)
+            {
+                position = BufferSize;
+            }
+
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Where playback begins: the start marker's position when it is applied, otherwise the
+        /// beginning of the buffer. The result always lies between zero and BufferSize.
+        /// </summary>
+        public int PlayStartPosition()
+        {
+            int position = 0;
+            if (markerStart != null && markerStart.Apply)
+            {
+                position = PositionClampToBuffer(markerStart.At);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Where playback stops: the end marker's position when it is applied, otherwise
+        /// BufferSize. The result always lies between zero and BufferSize.
+        /// </summary>
+        public int PlayEndPosition()
+        {
+            int position = BufferSize;
+            if (markerEnd != null && markerEnd.Apply)
+            {
+                position = PositionClampToBuffer(markerEnd.At);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Milliseconds between PlayStartPosition and PlayEndPosition; an end before the start
+        /// gives 0. With BufferSize 10000, an applied start at 2000 and an applied end at 8500
+        /// give 6500.
+        /// </summary>
+        public int PlayLengthEffective()
+        {
+            int length = PlayEndPosition() - PlayStartPosition();
+            if (length < 0)
+            {
+                length = 0;
+            }
+
+            return length;
         }
 
         public void MarkerMoveToLeftGuidePosition(Marker aMarker)
@@ -729,7 +850,8 @@
 
         /// <summary>
         /// Moves only the first FADE_OUT marker in list order; any later fade-outs keep their
-        /// positions, and with none nothing changes.
+        /// positions, and with none nothing changes. After ResetBufferSizesAndMarkers the list is
+        /// in position order, so this is the earliest fade-out.
         /// </summary>
         public void FadeOutMoveToRightGuidePosition()
         {
